When two consecutive recorded fixes are more than about four minutes apart, the later fix ends up in the position message with the wrong time. The seconds between fixes travel in one byte, so a five-minute gap arrives as well under a minute, and every later fix in that message is shifted too. A clock stepping backwards is mangled likewise. Recorded positions should always carry their true time, for both the built-in GPS and the Bluetooth tracker. The message layout must stay unchanged. Sending fixes early, or several messages from one tracker reply, is acceptable.

Both paths that build 'G' messages use the same compact layout. The first fix in a message carries a full date and an odometer, and every later fix carries only the seconds since the one before it. In CollectGPSFix that step is computed as secs and, going by the summary, takes one byte. In SaveData a first record is 23 bytes and a later one 14. The date and odometer account for ten of the first, so the later one has a single byte left for its step. Neither path checks that the step fits in a byte.

On the built-in path the else branch subtracts lastDate from position.Time and goes straight on to place the value. Nothing limits the gap. Fixes are only collected when there is something to collect, so a vehicle that loses reception in a garage with a fix or two already buffered probably comes back many minutes later. The next fix then joins the half-filled buffer with a step the byte cannot represent.

On the tracker path the only test on the step is interval >= gpsInterval, which is a lower bound. A reply holding records from before and after a pause passes it easily, and the second record is packed as a 14-byte follow-on. If GPSInterval itself is configured above 255 seconds, every follow-on record is affected.

A concrete case for the built-in GPS: one fix is buffered at 10:00:00 and the next is recorded at 10:05:00. The step is 300 seconds. The language leaves an out-of-range conversion from double to byte unspecified, but in practice the low eight bits survive, which gives 44. Whoever decodes the message adds 44 seconds to 10:00:00 and places the vehicle there at 10:00:44. Since each later step is relative, any further fix in the same message is also 256 seconds early.

With the new lines the same input behaves differently. secs is again 300, FitsDelta says no, and the buffered fix goes out on its own as a 30-byte message. The counter should then be back at zero, so the 10:05:00 fix takes the header branch and is written with its full date. Nothing is left for the receiver to reconstruct across the gap.

For the tracker, I take kept records at 08:00:00, 08:00:30 and 08:10:00, with an interval setting of 30. Today they become one packet of 7 + 23 + 14 + 14 = 58 bytes. The last step of 570 seconds shrinks to 58 in practice, so the third record reads as 08:01:28. With the change the first two records form a 44-byte message and the third starts its own 30-byte message with the date 08:10:00. That costs 16 more bytes and gives a correct time.

I considered clamping the step to 255. It would reduce the error without removing it, and the fixes after the gap would still be wrong. Widening the field to two bytes would be exact, but it changes a layout that the receiving side and any already queued messages probably depend on. Dropping the late fix loses a real position. Starting a new message uses only what the format already offers, because the full date exists precisely for the first fix, so I take that.

The test belongs in one place, because both paths have to agree on it. The byte conversion truncates, so 255.9 seconds still packs as 255, and the first value that fails is 256. FitsDelta therefore accepts zero up to but not including 256. It also refuses negative values. A GPS clock can be corrected backwards, and a step of minus five would come out as something like 251. A full date is the only honest way to express that.

The negative case is also worth covering because lastDate is public and the client assigns DateTime.UtcNow to it. If that happens while fixes are buffered, and the device clock lags behind the handheld's by more than the time until the next fix, the next step is below zero. Splitting handles this without any special treatment. It does not repair a small positive step distorted by the same assignment, and I leave that alone.

There is one trap in CollectGPSFix. At the end, the method sends when six fixes are packed or when gpsSendTimer has reached 120. The early flush sets that timer back to zero, so testing it afterwards would leave the new fix waiting even though its message was already overdue. I read the timer into due before the flush and test due at the end. When no split happens, none of the lines I touch alters the timer between those two points, so the ordinary decision comes out as it does now. FlushGPSData acting only in built-in mode is worth confirming. I believe it is the only mode in which this method runs.

On the tracker path I keep the finished messages in a list and send them at the end, where the single packet is sent today. Sending from inside the record loop would put messages ahead of the GPSError = false assignment and the client status handling just before it. Collecting first keeps that order, and CheckGeoFence still runs once after the sends. Each message gets its own FileUtil, opened and closed as it is now, since I should not assume that one instance accepts several 'G' entries for this purpose.

Once there can be several packets, the test on packet.Length no longer expresses the real question, which is whether this record opens a message. I replace it with first, which is true when no message exists yet or the step does not fit, and derive the 23 or 14 bytes from it. Creating the 7-byte header and growing the array then belong together, in AppendTrackerRecord, because the header now has to be written once per message instead of once per reply. The reallocating growth stays. It is not fast, but replies are small and changing it has nothing to do with timestamps.

A caller can notice a few things. A tracker reply can produce more than one 'G' message, and buffered built-in fixes can leave before six are packed. The second message of a split also carries a fresh odometer value, taken when its first fix is recorded, which is more accurate than a value from before the gap. The comments that speak of one packet per reply are no longer true, so the description at the top and the summaries of both methods need to say when a message ends.

A test should pin the boundary on both paths: a step of 255 seconds stays in the same message with the byte at 255, and 256 starts a new one with a full date. It should also cover a negative step on the built-in path, and an overdue timer, where both the old fixes and the new one should go out. For the tracker, the 44 and 30 byte example is a good fixture, alongside a reply without gaps that must still yield one 58-byte message for three records. A reply with no kept record should still send nothing.

@@ -4,7 +4,7 @@
  * into 'G' messages sent through FileUtil. Built-in fixes run through gps_LocationChanged,
  * UpdateData and GPSDataHandler, which decides when CollectGPSFix records a fix and when the
  * buffer is flushed. Tracker replies run through PollDevice into SaveData, which parses
- * fixed-length records into one packet. Both paths update the last position, LatNLong, moving and
+ * fixed-length records into one or more packets. Both paths update the last position, LatNLong, moving and
  * running time and maximum speed, and both feed CheckGeoFence. CheckGeoFence raises stop
  * notifications for the stops loaded with ClearGeoInfo and AddGeoInfo. Open must run before
  * PollDevice, because it obtains the network and creates the poller.
@@ -619,10 +619,20 @@
 		}
 
 		/// <summary>
+		/// True when the step between two fixes fits the single byte that later fixes in a message
+		/// carry. The conversion to a byte truncates, so anything from 0 up to but not including
+		/// 256 seconds is safe. A step backwards never fits.
+		/// </summary>
+		private static bool FitsDelta(double seconds) {
+			return seconds >= 0 && seconds < byte.MaxValue + 1;
+		}
+
+		/// <summary>
 		/// Copies the fix into gpsbuffer and makes it the new reference position. The first fix
 		/// writes a header: handheld id and route id (7 bytes), time (6 bytes) and odometer (4
 		/// bytes), so the position starts at byte 17. Later fixes start at 30+(n-1)*14 with a
-		/// one-byte seconds delta since the previous fix.
+		/// one-byte seconds delta since the previous fix. When that delta does not fit in a byte,
+		/// the buffered fixes are sent first and this fix starts a new message with its full time.
 		/// </summary>
 		private void CollectGPSFix(bool moveBit, bool stopBit) {
 			int	pos = 0;
@@ -631,6 +641,15 @@
 			lastHeading = (int)position.Heading;
 			lastTime = position.Time;
 			gpsIdleTimer = 0;
+			// Read before the flush below, which sets gpsSendTimer back to zero.
+			bool due = gpsSendTimer >= 120;
+			double secs = position.Time.Subtract(lastDate).TotalSeconds;
+
+			// The gap since the previous fix is too long for the one-byte delta, or the clock
+			// went backwards, so finish the current message and write a full time instead.
+			if (gpsSendCounter > 0 && !FitsDelta(secs))
+				FlushGPSData();
+
 			if (gpsSendCounter == 0) {
 				Global.HandHeldToBytes(gpsbuffer, 0); // routeId | devId
 				FileUtil.Int32ToBytes(gpsbuffer, 3, UserAppSettings.Default.RouteId);
@@ -643,9 +662,7 @@
 					FileUtil.FloatToBytes(gpsbuffer, pos, (float)lastOdometer);
 				pos += 4;
 			} else {
-				TimeSpan current = TimeSpan.FromTicks(position.Time.Ticks);
-				TimeSpan l =  TimeSpan.FromTicks(lastDate.Ticks);
-				double secs = current.Subtract(l).TotalSeconds;
+				// secs fits in one byte here, a longer step was split off above
 				pos = ((gpsSendCounter - 1) * 14) + 30;
 				gpsbuffer[pos++] = (byte)secs;
 			}
@@ -666,8 +683,9 @@
 			if (speed > currMax)
 				UserAppSettings.Default.MaxSpeed = speed;
 
-			// pack several fixes into one message, or send when the timer runs out
-			if (gpsSendCounter >= 6 || gpsSendTimer >= 120) {
+			// pack several fixes into one message, or send when the timer has run out,
+			// even if the split above has already restarted it
+			if (gpsSendCounter >= 6 || due) {
 				FlushGPSData();
 			}
 		}
@@ -995,23 +1013,45 @@
 
 		
 		/// <summary>
+		/// Adds one record to the messages built from a tracker reply. A first record opens a new
+		/// message, which begins with the 7-byte header of handheld id and route id. Any other
+		/// record goes onto the end of the newest message. The packet grows by reallocating and
+		/// copying for every record.
+		/// </summary>
+		private void AppendTrackerRecord(List<byte[]> packets, byte[] record, bool first) {
+			byte[] last;
+
+			if (first) {
+				last = new byte[7];
+				Global.HandHeldToBytes(last, 0);
+				FileUtil.Int32ToBytes(last, 3, UserAppSettings.Default.RouteId);
+				packets.Add(last);
+			} else
+				last = packets[packets.Count - 1];
+
+			byte[] packet = new byte[last.Length + record.Length];
+			Array.Copy(last, packet, last.Length);
+			Array.Copy(record, 0, packet, last.Length, record.Length);
+			packets[packets.Count - 1] = packet;
+		}
+
+		/// <summary>
 		/// Walks the reply in RECLEN-byte records; trailing bytes shorter than a record are
 		/// ignored, and a record not starting with 'R','T' stops the walk. Records are dropped if
 		/// their date is invalid, their longitude bytes are all zero, or they come less than
-		/// GPSInterval seconds after the last kept one. The packet has a 7-byte header, a first
+		/// GPSInterval seconds after the last kept one. A packet has a 7-byte header, a first
 		/// record of 23 bytes (date, odometer, position, heading and speed), and 14 bytes per later
-		/// record. Three kept records make 7+23+14+14 = 58 bytes.
+		/// record. Three kept records make 7+23+14+14 = 58 bytes. A record whose distance in time
+		/// from the last kept one does not fit the one-byte delta starts another packet, so one
+		/// reply can give several messages.
 		/// </summary>
 		private void SaveData() {
 			int pos = 0; // start of buffer
-			int slen = 7;
 			
 			bool b;
-			byte[] packet = new byte[slen];
+			List<byte[]> packets = new List<byte[]>();
 			TimeSpan now = TimeSpan.FromTicks(DateTime.Now.Ticks);
 			int i = 0;
-			Global.HandHeldToBytes(packet, 0);
-			FileUtil.Int32ToBytes(packet,3, UserAppSettings.Default.RouteId);
 			int gpsInterval = ProvisionSettings.Default.GPSInterval;
 			DateTime date;
 			int interval;
@@ -1036,18 +1076,14 @@
 							interval = (int)seconds;
 							if (interval >= gpsInterval) {
 								lastDate = date;
-								int len;
-								// A packet still at header length means this is the first kept
-								// record, so it gets the full date and odometer instead of a
-								// seconds delta.
-								if (packet.Length <= slen)
-									len = 23;
-								else
-									len = 14;
-								byte[] newpacket = new byte[len];
+								// The first kept record of a message gets the full date and
+								// odometer instead of a seconds delta. A step too long for the
+								// one-byte delta starts a new message for the same reason.
+								bool first = packets.Count == 0 || !FitsDelta(seconds);
+								byte[] newpacket = new byte[first ? 23 : 14];
 								int p2 = 0;
 
-								if (packet.Length <= slen) {
+								if (first) {
 									//datetime
 									Array.Copy(gpsData, pos + 34, newpacket,0,p2+=6);
 									
@@ -1110,14 +1146,7 @@
 
 								
 
-								// The packet grows by reallocating and copying for every kept
-								// record.
-								byte[] last = (byte[])packet.Clone();
-								packet = new byte[last.Length + newpacket.Length];
-							
-								Array.Copy(last, packet, last.Length);
-						
-								Array.Copy(newpacket, 0, packet, last.Length,len);
+								AppendTrackerRecord(packets, newpacket, first);
 								
 								i++;
 							} // gps interval
@@ -1137,9 +1166,12 @@
 				}
 						
 				GPSError = false;
-				FileUtil fileUtil = FileUtil.NewFileUtil();
-				fileUtil.Add('G', 6, packet);
-				fileUtil.Close();
+				// usually one message, more when the records had long gaps; oldest first
+				foreach (byte[] packet in packets) {
+					FileUtil fileUtil = FileUtil.NewFileUtil();
+					fileUtil.Add('G', 6, packet);
+					fileUtil.Close();
+				}
 
 				CheckGeoFence(lastLat, lastLong);
 
